When a single DAQ read fails its evaluation, the instruction says almost nothing about why. A reading outside its range sets the result to false and leaves the comment untouched. An evaluation that breaks only adds a general sentence about an exception. Someone reading the results cannot tell a low value from a high one, inverted limits or an unusable entry.

The comment should give the cause: the value compared, the range and the side missed, or which DAQ entry could not be used. Numbers should read the same on every station. Pass and fail results, the existing exception sentence and comments of passing reads must not change.

EvaluateInstruction converts the first average value and the first lower and upper limits to float, scales the value by the first multiplicator, and passes when the result lies between the limits, both ends included. The verdict is right, but the explanation is missing. The branch for a refused value only sets Result to false, so nothing in the instruction records what was compared with what.

The catch block is slightly better, since it adds " Exception during evaluation of the instruction. " to Comment. That sentence is identical whether the average value is absent, a limit holds text that is not a number, or the multiplicator list is empty. Four separate entries feed the calculation and each can break it, yet the reader has to inspect all of them to find the bad one.

Take an average value of "2.55", a multiplicator of 2 and limits "4" and "5". The scaled value is 5.1, so the condition is false and Result becomes false, with Comment left exactly as it was. The raw 2.55 does not even look close to the range unless one remembers the multiplicator. With the new lines Result is still false, and Comment gains " DAQ value 5.1 after multiplicator is above the range 4 to 5. ". With an average value of "2.25" the scaled value is 4.5, the read passes, and Comment stays untouched both before and after.

For the broken case, suppose the lower limit is "abc". The conversion probably throws a FormatException, and today only the general sentence appears. I keep a local string naming the entry in use and move it forward before each step, so the catch can add "The DAQ range lower limit could not be used. " after the existing sentence. The wording is deliberately loose, because an empty list and unreadable text both end up there, and the multiplicator is used directly without a text conversion.

I considered a separate try block around each entry, which would give the same information, but it would repeat the fail-and-continue handling four times. Adding the exception's own message is another option. A message about an index or an input string does not say which list was at fault, though, and its language can follow the machine. One tracking variable leaves a single catch, in line with its comment that the goal is to have a FAIL and continue, and the order of conversions stays as it is.

The range explanation needs more than below and above. If the lower limit is 5 and the upper is 1, no value can satisfy both comparisons, so calling 3 too low would send someone to the wiring when the limits are at fault. I therefore test for inverted limits first. A NaN in the value or in a limit can make every ordering comparison false, so the last branch says that the value cannot be compared with the range. I put this choice in a small private static method, which keeps the evaluation itself readable.

Number formatting deserves care. The inputs go through a local culture conversion before parsing, and that has to stay. For the text I use the invariant culture, so a result produced on one station reads the same on another. I also use the round-trip format: with the default one, a value just over the limit could be printed with the same digits as the limit, giving a sentence that contradicts itself. This needs System.Globalization.

The text is appended, as the exception sentence already is, so whatever Comment holds beforehand survives. Evaluating the same instruction twice after a failure therefore adds the explanation twice, which matches how the catch behaves now. Whether anything downstream compares Comment with an exact text still has to be checked; a failed read with an empty comment and one with just the exception sentence are the cases that would look different.

Tests should pin Result and Comment together. A value equal to either limit must pass and add nothing. One value below and one above must fail and name the right side with the scaled number. Inverted limits and NaN each need their own case. Then one case per unusable entry should check that the old sentence is still present and that the right entry is named. Running the 5.1 example under a culture with a decimal comma confirms that the text keeps its point.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Velribex.DLL.TestData.Instruction.Interface;
 using Velribex.DLL.TestData.Test.Common;
 using Velribex.DLL.TestData.Test;
@@ -19,6 +20,10 @@
     /// </li></ul> 
 	///</para>
     ///</summary>
+    ///<remarks>
+    /// When the evaluation fails, the cause is added to the comment of the instruction :
+    /// the value compared and its range, or the DAQ data that could not be used.
+    ///</remarks>
     [System.Serializable()]
     public class CDaqSingleReadInstruction : CDaqInstruction
     {
@@ -35,12 +40,20 @@
 
         public override bool EvaluateInstruction()
         {
+            //Data currently in use, so the comment can tell which one is wrong if an exception occurs.
+            string ADataName = "average value";
+
             try
             {
                 float AValue = Convert.ToSingle(CGlobalizationTools.FormatNumericNumberForLocalCulture(this.DAQAverageValueList[0]));
+
+                ADataName = "range lower limit";
                 float ARangeLowerValue = Convert.ToSingle(CGlobalizationTools.FormatNumericNumberForLocalCulture(this.DAQRangeLowerList[0]));
+
+                ADataName = "range upper limit";
                 float ARangeUpperValue = Convert.ToSingle(CGlobalizationTools.FormatNumericNumberForLocalCulture(this.DAQRangeUpperList[0]));
 
+                ADataName = "multiplicator";
                 AValue = AValue * this.DAQMultiplicatorList[0];
 
                 if (AValue >= ARangeLowerValue && AValue <=  ARangeUpperValue)
@@ -50,6 +63,8 @@
                 else
                 {
                     this.Result = false;
+
+                    this.Comment += GetRangeFailureComment(AValue, ARangeLowerValue, ARangeUpperValue);
                 }
             }
             catch (Exception)
@@ -61,9 +76,42 @@
                 this.Result = false;
 
                 this.Comment += " Exception during evaluation of the instruction. ";
+                this.Comment += "The DAQ " + ADataName + " could not be used. ";
             }
 
             return this.Result;
+        }
+
+        ///<summary>
+        /// Explains why a value, multiplicator applied, was refused by its range.
+        ///</summary>
+        private static string GetRangeFailureComment(float AValue, float ARangeLowerValue, float ARangeUpperValue)
+        {
+            string AReason;
+
+            if (ARangeLowerValue > ARangeUpperValue)
+            {
+                //No value can pass with such limits, the reading itself is not the cause.
+                AReason = "cannot pass, the limits are inverted in";
+            }
+            else if (AValue < ARangeLowerValue)
+            {
+                AReason = "is below";
+            }
+            else if (AValue > ARangeUpperValue)
+            {
+                AReason = "is above";
+            }
+            else
+            {
+                //Only possible when one of the numbers is NaN.
+                AReason = "cannot be compared with";
+            }
+
+            //"R" keeps all the digits, a value just outside a limit must not be shown equal to it.
+            return string.Format(CultureInfo.InvariantCulture,
+                " DAQ value {0:R} after multiplicator {1} the range {2:R} to {3:R}. ",
+                AValue, AReason, ARangeLowerValue, ARangeUpperValue);
         }
 
         public override CTest GetTestStructure()
